The column coping command always works on every beam that ends on a selected column, and there is no way to leave one out. The obvious gesture, selecting the column together with the beams that matter, is refused as a wrong selection and cancels the command. Let users select beams along with the columns, and cope only those beams against the selected columns. Selecting only columns must keep coping every beam as it does today. Selecting only beams, or anything that is neither a column nor a beam, must still be refused with the present message.

The column-driven command reads the selection and accepts an element only when it is a `FamilyInstance` in the structural columns category. Anything else leaves `SelOK` false, shows `message004` and returns `Result.Cancelled`. A beam is therefore treated just like a wall. Once the columns are collected, the work goes to `MakeCoping(SelectedColumns, distance)`, which calls the single-column overload for each one, and that overload is documented as coping every straight beam that ends on the column's axis. Nothing in this chain can carry the information that the user wants only some of those beams.

That matters at an ordinary connection, where several beams frame into one column. Coping a beam here also extends its end and sets its coping distance, so a beam that was already detailed by hand gets overwritten along with the rest. The user's way out is to undo or repair it afterwards. The selection itself is the natural place to express the choice, because it is already the only input this command takes besides the distance.

I let the selection check sort elements into two groups: columns go into `SelectedColumns` as before, and beams go into a set of ids, `SelectedBeamIds`. I keep ids rather than instances because the only later question is whether a candidate beam belongs to the set, and a `HashSet<ElementId>` answers that directly. The set then travels as a trailing optional argument through the list overload to the single-column overload, where a beam outside it is skipped before any other work happens on it.

Another route would be to turn the mixed case into a beam-driven run and hand the beams to the code that starts from beams. I don't take it, because the user who selects a column means that column, while a beam usually has another column at its far end. Starting from the beams would probably adjust that end too. Filtering inside the column-driven loop keeps both halves of the selection meaningful: only the selected columns, and at those only the selected beams.

Structural framing covers more than beams, so the category alone is too loose for the check. The loop further down already skips whatever `Core.isBeam` rejects, and if I accepted such an element in the selection, the restriction would contain something that can never be coped and the command would finish quietly having done nothing. So the check asks for both the framing category and `Core.isBeam`. Framing that fails the second test stays a wrong selection and gets `message004`, as it does now.

Accepting beams opens one new hole. A selection of beams without any column used to be stopped inside the loop, but now it gets through with an empty `SelectedColumns`. Left alone it would fall into the `else` branch, which is meant for an empty selection. I add a check straight after the loop: no columns but at least one beam shows `message004` and cancels. The comment that the list is empty only when nothing was selected then stays true.

The meaning of the optional argument has to be unambiguous. In the two worker overloads, null means no restriction, and a collection means exactly those beams, even if it happens to be empty. The entry point is where an empty set has to become null, because a user who selects columns alone has not asked for zero beams. Since the argument is last and defaults to null, source code calling these public overloads with two arguments still compiles and gets every beam. `MakeCoping()` itself keeps its signature, and the program's existing test, which expects `Result.Succeeded` from it, still calls it the same way.

Take column C1 with beams B1, B2 and B3 ending on it, and a selection of C1 and B1. Under the present lines C1 passes, B1 leaves `SelOK` false, and the result is `message004` and `Cancelled`, with no beam touched. Under the new lines `SelectedColumns` holds C1 and `SelectedBeamIds` holds the id of B1. B2 and B3 hit the `continue`, and only B1 goes on to be coped. With C1 selected alone, the id set has count 0, null is passed, and all three beams are handled as before.

A selected beam that meets none of the selected columns is simply never matched, and the command still reports success. I leave that as it is: a column with no beams near it gets the same quiet outcome, and telling the user about it would need a new message text. The comments that speak of a non-column element cancelling the command, and of every straight beam being coped, need rewording, since both stop being accurate.

Tests should pin down the mixed selection, checking that an unselected beam on the same column keeps its extension and coping distance. Beside that belong the columns-only case coping all beams, the beams-only case returning `Cancelled`, and a column with a beam and a wall returning `Cancelled`. One more case is worth having at the overload level: the two-argument call and a call with null behave alike, while an empty collection copes nothing.

@@ -62,7 +62,9 @@
         /// Column-driven entry point: Cancelled for an invalid or empty selection or a dismissed
         /// dialog, otherwise Succeeded. It starts no transaction itself, and Revit only accepts the
         /// model edits made by MakeCoping(list, distance) inside an open one, so the caller must
-        /// already have one open.
+        /// already have one open. Beams may be selected together with the columns; the coping is
+        /// then limited to those beams. Without selected beams, every beam that ends on a selected
+        /// column is coped.
         /// </summary>
         public Result MakeCoping()
         {
@@ -73,7 +75,10 @@
 
             Dictionary<string, Object> eprams = new Dictionary<string, Object>();
             List<FamilyInstance> SelectedColumns = new List<FamilyInstance>();
+            // Ids of the beams selected next to the columns; empty means no restriction.
+            HashSet<ElementId> SelectedBeamIds = new HashSet<ElementId>();
             int columnCategoryId = ((int)BuiltInCategory.OST_StructuralColumns);
+            int framingCategoryId = ((int)BuiltInCategory.OST_StructuralFraming);
 
             // The whole selection is validated before anything is changed.
             List<Element> selek = BelveTra.ElementUtils.SelectionUtils.GetSelectionElements(_uiApp.ActiveUIDocument);
@@ -81,8 +86,8 @@
             //check selection
             foreach (Element e in selek)
             {
-                // An element counts only if it is a FamilyInstance in the structural columns
-                // category; anything else fails the check.
+                // An element counts only if it is a FamilyInstance that is either a structural
+                // column or a beam; anything else fails the check.
                 bool SelOK = false;
 
                 if (e is FamilyInstance)
@@ -92,15 +97,30 @@
                         SelectedColumns.Add(e as FamilyInstance);
                         SelOK = true;
                     }
-                }
-
-                // A single non-column element cancels the whole command, so a mixed selection of
-                // three columns and one wall changes nothing.
+                    else if (e.Category.Id.IntegerValue == framingCategoryId && Core.Core.isBeam(e as FamilyInstance))
+                    {
+                        // Framing that Core.isBeam rejects can never be coped, so it stays a
+                        // wrong element here.
+                        SelectedBeamIds.Add(e.Id);
+                        SelOK = true;
+                    }
+                }
+
+                // A single element of another kind cancels the whole command, so a mixed selection
+                // of three columns and one wall changes nothing.
                 if (!SelOK)
                 {
                     UtilitiesSortCope.ShowMessage("message004", Core.Core.FormProgressTitle);
                     return Result.Cancelled;
                 }
+            }
+
+            // Beams only narrow the work on selected columns, so beams without any column are
+            // still a wrong selection for this command.
+            if (SelectedColumns.Count == 0 && SelectedBeamIds.Count > 0)
+            {
+                UtilitiesSortCope.ShowMessage("message004", Core.Core.FormProgressTitle);
+                return Result.Cancelled;
             }
 
             // Reached with an empty list only when nothing was selected, because any wrong element
@@ -135,7 +155,8 @@
                 BelveTra.Revit.Extentions.Utilities.RegistryConfig.SaveLastValue(Resources.SoftwareName, "SetDefaultCopingDistanceTo", System.Convert.ToString(eprams["CopingDistanceTo"]));
 
                 //make coping                
-                MakeCoping(SelectedColumns, (double)eprams["CopingDistanceTo"]);
+                // Without selected beams, null is passed so that every beam is coped.
+                MakeCoping(SelectedColumns, (double)eprams["CopingDistanceTo"], SelectedBeamIds.Count > 0 ? SelectedBeamIds : null);
             }
             else
             {
@@ -282,22 +303,24 @@
         #region Methods
         /// <summary>
         /// Copes each column in turn. Beams are found again for every column, so a beam touching
-        /// two columns can have both of its ends adjusted.
-        /// </summary>
-        public void MakeCoping(List<FamilyInstance> selectedColumns, double copingDistance)
+        /// two columns can have both of its ends adjusted. When onlyBeamIds is given, only those
+        /// beams are coped; null means all beams.
+        /// </summary>
+        public void MakeCoping(List<FamilyInstance> selectedColumns, double copingDistance, ICollection<ElementId> onlyBeamIds = null)
         {
             foreach (FamilyInstance column in selectedColumns)
             {
-                MakeCoping(column, copingDistance);
-            }
-        }
-
-        /// <summary>
-        /// Copes every straight beam that ends on this column's axis. For each one it extends the
-        /// end at the column by a delta from Core.CalculateDelta, adds the coping, and sets the
-        /// coping distance in API units.
-        /// </summary>
-        public void MakeCoping(FamilyInstance column, double copingDistance)
+                MakeCoping(column, copingDistance, onlyBeamIds);
+            }
+        }
+
+        /// <summary>
+        /// Copes the straight beams that end on this column's axis: all of them when onlyBeamIds is
+        /// null, otherwise only those whose id it contains. For each one it extends the end at the
+        /// column by a delta from Core.CalculateDelta, adds the coping, and sets the coping
+        /// distance in API units.
+        /// </summary>
+        public void MakeCoping(FamilyInstance column, double copingDistance, ICollection<ElementId> onlyBeamIds = null)
         {
             FilteredElementCollector collector = new FilteredElementCollector(_uiApp.ActiveUIDocument.Document);
 
@@ -365,6 +388,10 @@
             {
                 try
                 {
+                    // Beams outside the requested set are left exactly as they are.
+                    if (onlyBeamIds != null && !onlyBeamIds.Contains(myBm.Id))
+                        continue;
+
                     // Framing elements that Core.isBeam rejects are skipped.
                     if (!Core.Core.isBeam(myBm))
                         continue;
